LoaderClient mishandles a change of device. When access validation for a new device is refused, the client still ends up holding the refused device and validator, so a session that had working access loses it. When validation for a different device succeeds, the registration held for the earlier device is never given back, because release looks only at the current device.

A refused validation should return false as today and leave the previous device and validator in use. A registration should always be released for the device it was made for, before registering another or on cleanup.

ValidateDeviceAccess is where a client gets a new device and a new validator for an acquired request. Today it works in the wrong order for the refused case. It assigns m_Device, passes it to InitDataServices when the native data services exist, assigns m_DeviceServiceValidator, and only then asks HasDeviceAccess whether the pair is any good. A false answer is returned and logged, but nothing is put back.

The refused pair therefore becomes the client's state. HasDeviceAccess needs a device, a validator and IsValid true, and it reads exactly those two fields. After a refusal it answers false even if the device and validator in place a moment earlier were fine. The native data services have also been pointed at a device that was just turned down, or at null if null came in.

The second weakness is registration. RegisterDeviceAccess hands m_Device to the manager, and UnregisterDeviceAccess later hands m_Device to the manager again. Nothing ties those two reads together. If ValidateDeviceAccess replaces the device in between, the release names a device that was never registered, and the one that was registered keeps its entry. The method returns true all the same, so a caller gets no hint of it.

Take a client using device A with a valid validator, and call ValidateDeviceAccess with device B and a validator whose IsValid is false. Under the present lines m_Device becomes B, the data services are initialised with B, the result is false, and HasDeviceAccess is false from then on. Under the new lines the result is still false, but m_Device stays A, InitDataServices is not called, and HasDeviceAccess stays true as long as A's validator remains valid.

Now take a client registered for A and validate it successfully for B. At present UnregisterDeviceAccess calls the manager with B, and A's entry stays behind. With the new lines the client remembers A in m_RegisteredDevice, so the release names A. If it registers for B before that, A is given up first and B is recorded in its place.

For the validation half I want to check first and assign afterwards. The alternative is to save both old values, assign, check, and restore on failure. That would need a second InitDataServices call to undo the first, and I do not know that re-initialising is free of side effects. Testing the candidate pair before touching anything avoids the question. It needs the access condition to accept a device and a validator as arguments, so I move it into IsAccessGranted and let HasDeviceAccess use the same rule for the stored pair.

Within the successful path, order matters a little too. I call InitDataServices before assigning the two fields, so if that call throws, the managed side still holds the previous device and validator as a matching pair. The native side may be half-initialised in that case, and I cannot repair that from here, but at least m_Device and m_DeviceServiceValidator never describe different requests.

For the registration half, the tempting shortcut is to unregister the old device inside ValidateDeviceAccess as soon as a different one is accepted. I decide against it. The native client model may still be connected to the old device at that moment, and the registration is probably what lets the manager invalidate this client when another one claims that device; the manager does call InvalidateSession on a registered client. Dropping the entry early would open a gap. Keeping it until the next registration or the cleanup is safer.

When a different device is registered, the old entry has to go before the new one is made, not after. Two distinct device objects could conceivably stand for the same physical device, and if the manager identifies devices by some id, releasing second would wipe out the fresh entry. Releasing first is right either way. For the comparison I use object identity, because re-registering the very same object should go straight to the manager as it does now.

RegisterDeviceAccess also reads m_Device four times: for the log line, for the null check, for ForceDesktopChannelInterfaceRelease, and for the manager. It takes no lock in its own body, so unless its caller holds m_SessionLock, a replacement could slip in between and the channel would be released on one device while another is registered. Reading the field once into a local closes that. I do not add a lock here, since the manager probably has its own and can call back into another client's InvalidateSession, which takes that client's lock; a new lock order is not worth the risk.

The device is recorded only when the manager returns true. If it returns false or throws, no new device is recorded. UnregisterDeviceAccess then falls back to m_Device when nothing is recorded, so a client that never registered makes the same call to the manager as it makes today and still gets true. With neither device set it returns false without touching the manager, as before. A second cleanup goes through the same fallback.

Callers keep their signatures and their return values. DeviceInternal returns the result of ValidateDeviceAccess directly, so it sees the same true or false for the same pair. The noticeable difference is what the client reports after a refusal. One point still has to be checked: whether the constructor relies on ValidateDeviceAccess to store the device even when the first validator is not valid. If it does, m_Device would stay null there, though operations that demand access would be refused in that state anyway.

The failure log line needs a small adjustment to keep its meaning. It prints the id of m_Device, which today is already the incoming device by the time it runs. Since the field no longer changes on refusal, I pass the incoming device instead, so the message still identifies the device that was turned down.

Tests should pin the refused case with an invalid validator, a null validator and a null device, each time asserting false and that the earlier access survives. They should also cover a switch from A to B followed by cleanup, expecting the manager to be asked to release A, and a switch followed by a new registration, expecting A's release before B's registration. Registering the same device twice should cause no release in between, and a registration the manager refuses should leave no new device recorded.

@@ -51,7 +51,18 @@
 		/// <summary>
 		/// The device associated with the loading session.
 		/// </summary>
+		/// <remarks>
+		/// ValidateDeviceAccess replaces the device and the validator together, and only when the new
+		/// pair grants access.
+		/// </remarks>
 		protected IDeviceInternal				m_Device;
+		/// <summary>
+		/// The device this instance is registered for with the LoaderClientManager, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Differs from m_Device when the device was replaced after the registration was made.
+		/// </remarks>
+		protected IDeviceInternal				m_RegisteredDevice;
 		/// <summary>
 		/// The device service validator for the acquired request.
 		/// </summary>
@@ -142,10 +153,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected Boolean HasDeviceAccess([MarshalAs(UnmanagedType.U1)] Boolean canThrowException)
 		{
-			// Access needs all three: a device, a validator, and IsValid true on that validator. A
-			// null validator counts as no access.
-			if ( m_Device != null &&
-				 m_DeviceServiceValidator != null && m_DeviceServiceValidator.IsValid == true )
+			// Judges the pair in use. ValidateDeviceAccess applies the same rule to a new pair
+			// before it takes that pair over.
+			if ( IsAccessGranted(m_Device, m_DeviceServiceValidator) )
 			{
 				return true;
 			}
@@ -162,6 +172,20 @@
 		{
 			lock ( m_SessionLock )
 				return HasDeviceAccess(false);
+		}
+
+		/// <summary>
+		/// Tells whether a device and a validator together grant access, without changing any state.
+		/// </summary>
+		/// <param name="device">The device to operate on. Can be null.</param>
+		/// <param name="validator">The validator of the acquired request. Can be null.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected static Boolean IsAccessGranted(IDeviceInternal device, IDeviceServiceValidator validator)
+		{
+			// Access needs all three: a device, a validator, and IsValid true on that validator. A
+			// null validator counts as no access.
+			return device != null &&
+				   validator != null && validator.IsValid == true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -206,26 +230,37 @@
 		}
 
 
+		/// <summary>
+		/// Takes over a device and the validator of its acquired request for the operations that follow.
+		/// </summary>
+		/// <param name="device">The device to operate on.</param>
+		/// <param name="validator">The validator of the request acquired for the device.</param>
+		/// <returns>
+		/// True if the pair grants access and is now in use. False if it does not, in which case the
+		/// device and validator in use before the call stay in place.
+		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe Boolean ValidateDeviceAccess(DeviceInternal device, IDeviceServiceValidator validator)
 		{
 			LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClient::ValidateDeviceAccess:{0}]. InputDevice: {1}", Module1.GetDeviceLogId(m_Device), Module1.GetDeviceLogId(device));
 			lock ( m_SessionLock )
 			{
-				// The device and validator are replaced before the check, so a failed validation
-				// still leaves them overwritten.
-				m_Device = device;
-				if ( m_pDataServices != null )
-					Module1.InitDataServices(m_pDataServices, m_Device);
-				m_DeviceServiceValidator = validator;
-				// Re-enters m_SessionLock, which is already held here; re-entry does not block.
-				if ( HasDeviceAccess() )
-					return true;
-				else
+				// The new pair is checked before anything is replaced, so a failed validation
+				// leaves the previous device, validator and data services untouched.
+				if ( IsAccessGranted(device, validator) == false )
 				{
-					LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClient::ValidateDeviceAccess:{0}]  Device access validation failed.", Module1.GetDeviceLogId(m_Device));
+					LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClient::ValidateDeviceAccess:{0}]  Device access validation failed.", Module1.GetDeviceLogId(device));
 					return false;
 				}
+
+				// The fields follow last: if InitDataServices throws, they still hold the
+				// previous pair. A registration for the previous device is kept until the next
+				// RegisterDeviceAccess or UnregisterDeviceAccess.
+				if ( m_pDataServices != null )
+					Module1.InitDataServices(m_pDataServices, device);
+				m_Device = device;
+				m_DeviceServiceValidator = validator;
+				return true;
 			}
 		}
 
@@ -247,36 +282,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers this instance with the LoaderClientManager for the device in use.
+		/// </summary>
+		/// <remarks>
+		/// A registration still held for another device is given up first, so this instance is
+		/// registered for one device at a time.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected Boolean RegisterDeviceAccess()
 		{
 			LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClient::RegisterDeviceAccess:{0}] Enter.", Module1.GetDeviceLogId(m_Device));
+			// Read once, so the channel release and the registration below concern the same
+			// device even if m_Device is replaced in the meantime.
+			IDeviceInternal device = m_Device;
 			// With no device, nothing is released and the manager is not touched.
-			if ( m_Device == null )
+			if ( device == null )
 				return false;
 
 			// Force other threads, which do not use the AppLoader infrastructure,
 			// to release their desktop channel interfaces and release the channel
 			// to permit the AppLoader USB port driver to enter the picture.
-			m_Device.ForceDesktopChannelInterfaceRelease(this);
+			device.ForceDesktopChannelInterfaceRelease(this);
+
+			// The old registration goes before the new one is made. The other way round could
+			// remove the new one if both objects stand for the same physical device.
+			ReleaseStaleRegistration(device);
 
 			// Registration happens only after the channel release above has been requested.
 			LoaderClientManager manager = LoaderClientManager.Instance;
-			return manager.RegisterDeviceAccess(m_Device, this);
+			Boolean registered = manager.RegisterDeviceAccess(device, this);
+			// Remembered only on success, for UnregisterDeviceAccess to release the same device.
+			if ( registered )
+				m_RegisteredDevice = device;
+			return registered;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected Boolean UnregisterDeviceAccess()
 		{
 			LogService.Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderClient::UnregisterDeviceAccess:{0}] Enter.", Module1.GetDeviceLogId(m_Device));
-			if ( m_Device == null )
+			// The registered device counts, not the one in use: ValidateDeviceAccess may have
+			// replaced m_Device since. Without a recorded registration m_Device is used.
+			IDeviceInternal device = m_RegisteredDevice ?? m_Device;
+			if ( device == null )
 				return false;
 
 			LoaderClientManager manager = LoaderClientManager.Instance;
-			// Returns true whenever a device is set, even if the manager holds a different client
-			// for it and leaves that one in place.
-			manager.UnregisterDeviceAccess(m_Device, this);
+			// Returns true whenever there is a device to release, even if the manager holds a
+			// different client for it and leaves that one in place.
+			manager.UnregisterDeviceAccess(device, this);
+			m_RegisteredDevice = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives up the registration of this instance if it was made for a device other than the given one.
+		/// </summary>
+		/// <param name="device">The device that is about to be registered.</param>
+		protected void ReleaseStaleRegistration(IDeviceInternal device)
+		{
+			// Registering the same device again goes straight to the manager.
+			if ( m_RegisteredDevice == null || Object.ReferenceEquals(m_RegisteredDevice, device) )
+				return;
+
+			LoaderClientManager manager = LoaderClientManager.Instance;
+			manager.UnregisterDeviceAccess(m_RegisteredDevice, this);
+			m_RegisteredDevice = null;
 		}
 	}
 }
